A sprint's hexagon corners are sized from its height alone, so on a tall, narrow sprint they can be too deep for its width and distort the shape. In either orientation, corner depth should fit both dimensions, identically for painting and outline. Sprints at least 40 wide, or no taller than wide, should look unchanged.

The corner depth passed to ShapeLibrary is half the height, truncated to an integer and capped at 20. The width plays no part in it, yet the same expression serves both the vertical and the horizontal hexagon. One of the two shapes probably takes its slant out of the width, and there a depth derived from the height is not bounded by the space that is available.

Take bounds 24 wide and 60 high. Today the depth is 20, so two opposite corners cut along the width would need 40 units where only 24 exist: the left inset lands at 20 and the right one at 4, and the sides cross. If I halve the shorter side instead, the depth is 12 and the insets meet in the middle at worst. For bounds 120 by 60, both calculations give 20.

I could choose the side by orientation, height for one and width for the other, but that ties this class to the axis each library method uses, which still has to be checked. Taking the shorter side is safe whichever axis the depth applies to. The price is that a vertical sprint that is both narrower than 40 and taller than wide may also get shallower corners, which I accept because the proportions still hold. The cap of 20 and the truncation stay, so a 100 by 31.7 sprint still gets 15. The expression is currently written out four times across painting and outline, so I want a single private method to build the points for both; otherwise the outline could drift from the painted polygon the next time the rule changes.

A test should pin down that the outline path of a 24 by 60 sprint does not cross itself in either orientation and stays inside its bounds. It should also check that the path for 120 by 60 matches what a depth of 20 gives. The comment describing the depth has to move with the calculation and mention the shorter side, since speaking only of the height would become false.

@@ -51,11 +51,7 @@
 
 			RectangleF bounds = Bounds;
 
-			// The corner depth is half the height, truncated to an int and capped at 20: a height
-			// of 31.7 gives 31 / 2 = 15, while a height of 60 gives 20.
-			PointF[] shapePoints= this.IsVertical ?
-				ShapeLibrary.GetVerticalHexagonShapePoints(bounds, Math.Min(20, (int)bounds.Height / 2)) :
-				ShapeLibrary.GetHorizontalHexagonShapePoints(bounds, Math.Min(20, (int)bounds.Height / 2));
+			PointF[] shapePoints = CreateHexagonPoints(bounds);
 
 			// Shadow, background, border and then the name are drawn in this order, so each later
 			// layer is painted over the earlier ones.
@@ -65,13 +61,22 @@
 			DrawName(drawer, param);
 		}
 
+		private PointF[] CreateHexagonPoints(RectangleF bounds)
+		{
+			// The corner depth is half the shorter side, truncated to an int and capped at 20, so
+			// opposite corners never overlap: a shorter side of 31.7 gives 31 / 2 = 15, 60 gives 20.
+			int depth = Math.Min(20, (int)Math.Min(bounds.Width, bounds.Height) / 2);
+
+			return this.IsVertical ?
+				ShapeLibrary.GetVerticalHexagonShapePoints(bounds, depth) :
+				ShapeLibrary.GetHorizontalHexagonShapePoints(bounds, depth);
+		}
+
 		protected override GraphicsPath GetElementOutlinePath()
 		{
 			RectangleF bounds = Bounds;
 
-			PointF[] shapePoints = this.IsVertical ?
-				ShapeLibrary.GetVerticalHexagonShapePoints(bounds, Math.Min(20, (int)bounds.Height / 2)) :
-				ShapeLibrary.GetHorizontalHexagonShapePoints(bounds, Math.Min(20, (int)bounds.Height / 2));
+			PointF[] shapePoints = CreateHexagonPoints(bounds);
 
 			GraphicsPath path = new GraphicsPath();
 			path.AddPolygon(shapePoints);
